Battle auto mode can only be switched by clicking its button, which is awkward when playing with a keyboard. Let each button be given an optional shortcut key in the inspector that does exactly what a click does. With no key chosen, everything stays as it is today. The key must do nothing while the button's effect is temporarily hidden, so a press cannot bring the effect back early.

The handler behind the button is OnClickChangeButtonState, and it is public and takes no arguments. It opens with a check on BattleController.Phase and returns at once when the phase is not BattlePhase.Battle. Nothing in it depends on a pointer, so the need is only for a second way to reach it. The component exposes its images and effect object as inspector fields, and a key choice fits beside them.

I add a public KeyCode field with the default KeyCode.None and read it in Update. Calling the existing handler, instead of writing BattleController.autoMode from Update, keeps a single route for the toggle: the phase check and whatever the click does afterwards apply to the key as well. Input.GetKeyDown is the right query because it is true only in the frame the key goes down; GetKey would flip the mode on every frame of a held key. A fixed key would be less code, but it could collide with other bindings, and existing scenes would suddenly react to it.

The less obvious part is CheckRenderButtonFX. UIBattleCommonButtonGroup calls it with its enable flag, and a false argument hides the effect until a later true. While that lasts, the button is probably covered or disabled, so clicks are unlikely to arrive, but a key press still would. Toggling to on at that moment would probably activate the effect again in the middle of the hidden period. fxRender cannot tell me about this, since it records whether the effect was requested and not whether it is hidden right now. So I keep a separate flag, set from the argument on every call, and ignore the key while it is true. I set it before the fxToggleOn check so that a button without an effect object follows the same rule. Clicks do not consult the flag and behave as before.

Take a button with the key set to KeyCode.A during BattlePhase.Battle. Today pressing A does nothing here; with the change it runs the handler once, however long A is held. After CheckRenderButtonFX(false), the same press is ignored, and after CheckRenderButtonFX(true) it works again. In any other phase the press reaches the handler and returns at the phase check. With KeyCode.None, Update returns on its first condition, so buttons already placed in scenes keep their behaviour. The comment about clicks outside the Battle phase has to mention key presses too.

A test should pin down those cases: no key, one press in battle, a press outside battle, and a press between hiding and showing. Two points still have to be checked. If two of these buttons are active with the same key, one press toggles twice and cancels itself out, so only one should carry the key. The project must also have Unity's classic Input class enabled.

@@ -10,7 +10,13 @@
 	public GameObject onImage;
 	public GameObject offImage;
 	public GameObject fxToggleOn;
+	/// <summary>
+	/// Key that does the same as clicking the button. None, the default, turns the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 	private bool fxRender = false;
+	// True from CheckRenderButtonFX(false) until CheckRenderButtonFX(true).
+	private bool fxHidden = false;
 
 	/// <summary>
 	/// Shared by every instance and set only in Init.
@@ -28,6 +34,8 @@
 
 	public void CheckRenderButtonFX(bool _show)
 	{
+		fxHidden = !_show;
+
 		if (fxToggleOn) {
 			if (_show) {
 				// Showing again restores the effect only if it was on before it was hidden.
@@ -49,9 +57,27 @@
         }
 	}
 
+	void Update()
+	{
+		if (toggleKey == KeyCode.None) {
+			return;
+		}
+
+		// The key is ignored while the effect is hidden, because toggling then could switch the
+		// effect back on too early.
+		if (fxHidden) {
+			return;
+		}
+
+		// GetKeyDown is true for one frame only, so holding the key toggles once.
+		if (Input.GetKeyDown (toggleKey)) {
+			OnClickChangeButtonState ();
+		}
+	}
+
     public void OnClickChangeButtonState()
 	{
-		// Clicks outside the Battle phase change nothing.
+		// Clicks and key presses outside the Battle phase change nothing.
 		if(BattleController.Phase != BattlePhase.Battle){
 			return;
 		}
